The interactive user sign-in strategy always falls back to an interactive sign-in window whenever a silent token acquisition is rejected by MSAL. That is wrong for callers running where nobody can answer a prompt, such as background jobs, scheduled runs or automation. There the client should use only cached accounts and fail fast with MSAL's own exception instead of blocking on a window. Please make the interactive fallback optional for this strategy. The default must stay exactly as it is today, so existing users of the factory see no change.

The factory builds a single MSAL public client the first time `AuthenticateAsync` runs. When the settings hold no token, or an expired one, it calls `AuthenticateImplAsync`, which first tries `MsalHelper.AcquireTokenSilentAsync`. If that throws `MsalUiRequiredException` or `MsalServiceException`, the method goes straight to `MsalHelper.AcquireTokenInteractiveAsync` and passes the exception's claims along. `MsalClientException` is rethrown. The interactive path is therefore unconditional: any `MsalServiceException` from the silent call opens a sign-in.

The need comes from that unconditional fallback. A process with no user at the keyboard can still use this strategy, as long as a cached account exists in the file-backed token cache. When the cache is empty or the refresh token is no longer valid, though, the strategy tries to show UI. In a headless context that probably hangs until cancellation or fails in a less obvious place. It would be better to surface the original MSAL exception, which already tells the caller that user interaction is needed.

I am adding a read-only `_allowInteractive` field, set through a new constructor that takes `bool allowInteractive`. An explicit parameterless constructor chains to it with `true`. The existing `AuthenticationType.UserOAuth => new UserAuthenticationFactory()` line keeps compiling and behaves as before. Keeping a real parameterless constructor, instead of an optional parameter, also keeps the type constructible by anything that probably activates it by reflection. `AuthenticateImplAsync` is static, so `AuthenticateAsync` passes the flag in as a new `allowInteractive` parameter rather than having the helper read instance state.

For the mechanics in the catch blocks, I considered exception filters such as `catch (MsalUiRequiredException ex) when (allowInteractive)`. That is a trap here. `MsalUiRequiredException` derives from `MsalServiceException`, so a false filter on the first clause would let the exception fall into the second clause and still go interactive. I could filter both clauses, but then the behaviour depends on the filters staying in step. Instead, each clause starts with `if (!allowInteractive) { throw; }`. A bare `throw;` keeps the original exception and stack trace, so the caller sees exactly what the silent call raised, with its claims intact. The `MsalClientException` clause stays as it is.

I am also keeping the option out of the settings object. The shared settings interface is used by other strategies, and the public client is built from the first settings passed. A per-call setting could therefore change between calls on one instance, while a constructor value fixes the behaviour for the factory's lifetime. That matches how the public client itself is held.

Comments need to follow. The header comment says the strategy falls back to interactive sign-in when MSAL rejects the silent attempt, so I am qualifying that with "unless interactive sign-in is turned off". The comment inside `AuthenticateImplAsync` says both MSAL exceptions start an interactive sign-in, so it now says they are rethrown unchanged when the fallback is disabled. The new field gets a summary in the same style as `_publicClient`.

Here is an example. CurrentToken is null and the cache holds no account, so the silent call probably throws `MsalUiRequiredException`. Today, and with the parameterless constructor, `AcquireTokenInteractiveAsync` runs with `ex.Claims`, and the result becomes a new `AuthenticationToken` on the settings. With `new UserAuthenticationFactory(false)`, the same `MsalUiRequiredException` propagates out of `AuthenticateAsync`, and `authenticationSettings.CurrentToken` stays null because the assignment is never reached. Second example: a valid, unexpired CurrentToken. Neither path is touched, because the token check in `AuthenticateAsync` skips `AuthenticateImplAsync` entirely.

There is one edge case with challenges. `ChallengeAsync` empties the client's account cache. A factory constructed with the fallback disabled will therefore fail on the next acquisition after a challenge, because the silent call has nothing to work with. I think that is the honest outcome for a no-UI caller: the credential was rejected and only a person can fix it. I am leaving `ChallengeAsync` as it is.

Tests should check three things. The parameterless constructor still goes interactive for both `MsalUiRequiredException` and a plain `MsalServiceException`. With `allowInteractive` false, both exceptions reach the caller as the same instances and the interactive helper is never invoked. `MsalClientException` is rethrown in both modes. Because the helper calls are static, these tests probably need a seam, or an integration-style run against a fake authority, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Interactive user strategy: builds one MSAL public client with the persistent token cache on
  * first use and, when no valid token is held, tries a silent acquisition from cached accounts,
- * falling back to interactive sign-in when MSAL rejects it. A challenge empties the client's
+ * falling back to interactive sign-in when MSAL rejects it, unless interactive sign-in is turned
+ * off, in which case MSAL's exception reaches the caller. A challenge empties the client's
  * account cache.
  */
 namespace Dax.Optimizer.Client.Core.Authentication;
@@ -21,6 +22,22 @@
     /// </summary>
     private IPublicClientApplication? _publicClient;
 
+    /// <summary>
+    /// When false, a token that cannot be acquired silently is reported to the caller instead of
+    /// opening an interactive sign-in.
+    /// </summary>
+    private readonly bool _allowInteractive;
+
+    public UserAuthenticationFactory()
+        : this(allowInteractive: true)
+    {
+    }
+
+    public UserAuthenticationFactory(bool allowInteractive)
+    {
+        _allowInteractive = allowInteractive;
+    }
+
     public async Task AuthenticateAsync(IAuthenticationSettings authenticationSettings, CancellationToken cancellationToken)
     {
         if (_publicClient == null)
@@ -36,7 +53,7 @@
 
         if (authenticationSettings.CurrentToken == null || authenticationSettings.CurrentToken.IsExpired)
         {
-            var authenticationResult = await AuthenticateImplAsync(_publicClient, authenticationSettings, cancellationToken)
+            var authenticationResult = await AuthenticateImplAsync(_publicClient, authenticationSettings, _allowInteractive, cancellationToken)
                 .ConfigureAwait(false);
 
             authenticationSettings.CurrentToken = new AuthenticationToken(authenticationResult);
@@ -52,11 +69,12 @@
         }
     }
 
-    private static async Task<AuthenticationResult> AuthenticateImplAsync(IPublicClientApplication publicClient, IAuthenticationSettings authenticationSettings, CancellationToken cancellationToken)
+    private static async Task<AuthenticationResult> AuthenticateImplAsync(IPublicClientApplication publicClient, IAuthenticationSettings authenticationSettings, bool allowInteractive, CancellationToken cancellationToken)
     {
         // MsalUiRequiredException is caught first because it derives from MsalServiceException;
         // both start an interactive sign-in and pass the exception's claims so a claims challenge
-        // is answered. Client exceptions, and any failure of the interactive call, reach the
+        // is answered, unless allowInteractive is false, in which case they are rethrown
+        // unchanged. Client exceptions, and any failure of the interactive call, reach the
         // caller.
         try
         {
@@ -64,10 +82,20 @@
         }
         catch (MsalUiRequiredException ex)
         {
+            if (!allowInteractive)
+            {
+                throw;
+            }
+
             return await MsalHelper.AcquireTokenInteractiveAsync(publicClient, authenticationSettings, ex.Claims, cancellationToken).ConfigureAwait(false);
         }
         catch (MsalServiceException ex)
         {
+            if (!allowInteractive)
+            {
+                throw;
+            }
+
             return await MsalHelper.AcquireTokenInteractiveAsync(publicClient, authenticationSettings, ex.Claims, cancellationToken).ConfigureAwait(false);
         }
         catch (MsalClientException)
